The social-media sub-page often shows no saved picture. One second after the page opens it reads an image from persistent storage and turns it into the background sprite. The sprite is cut to the screen size minus one pixel, not to the size of the decoded picture. Any picture smaller than that fails to become a sprite, and larger ones lose their top and right edges. A missing or unreadable file also ends in an exception. The whole picture should appear whatever its size, and a missing or bad file should leave the background alone without an error.

In action_function the page is built and positioned first. Then the code finds the Image on BackGround_Image, reads all bytes from the persistent data path plus Connection_point_8, and creates a Texture2D of Screen.width - 1 by Screen.height - 1. It calls LoadImage and finally builds a sprite from a Rect of 0, 0, Screen.width - 1, Screen.height - 1. The comment above Sprite.Create already says that LoadImage has resized the texture to the decoded image and that the rect must fit inside it. Nothing makes it fit, though. The rect comes from the screen, while the texture's real size comes from whatever picture was saved.

Take a 1080x1920 screen. A saved image of 720x1280 becomes a 720x1280 texture, but the rect asks for 1079x1919. That is outside the texture, so Sprite.Create refuses and Image_control.sprite is never set. A saved image of exactly 1080x1920 does produce a sprite, but it is 1079x1919 and anchored at the bottom-left, so the top row and right column of pixels are dropped. A larger photo is cut down to that bottom-left corner. The only size that fills the rect exactly is a picture one pixel smaller than the screen in each direction, which a camera or album picture will rarely be.

The fix for the rect is to take its size from the texture after LoadImage: texture.width and texture.height. With that change, the 720x1280 image gives a 720x1280 sprite and the 1080x1920 image gives a full 1080x1920 sprite. The Image component scales the sprite to its own rect anyway, so using the whole picture is what the background wants. I considered keeping the screen-sized rect and clamping it to the texture with Mathf.Min. That would still crop larger pictures to an arbitrary corner, which is the second half of the same fault, so I prefer the texture's own size. The initial Texture2D dimensions can stay. LoadImage replaces them, and changing them would not affect the result.

The second weakness is the file itself. The existing comment admits that ReadAllBytes throws when the file is missing, and the background then gets no sprite. Because the call arrives through Invoke, the exception just aborts the method and logs an error. The page is already built and positioned by then, so the cleaner behaviour is to check System.IO.File.Exists on the same path first and return quietly when the file is not there. I build the path once into a local so that the check and the read cannot drift apart.

LoadImage also returns false when the bytes are not a format it can decode, and the present code ignores that result. Going on to build a sprite from such a texture makes no sense. When LoadImage fails, I destroy the texture so it does not linger in memory and return, leaving the background as it was. Destroy is available because the class is a MonoBehaviour.

Nothing outside action_function changes. Button_set, Destroy_Object, the Invoke by name in Start and the names of the objects found or destroyed all stay as they are. The header comment now says that the whole decoded image is shown and that a missing or undecodable file leaves the background unchanged. The comment above Sprite.Create now explains that the rect comes from the texture, and its worked example uses the new numbers. The old ReadAllBytes comment becomes a note on why the existence check is there.

One difference a caller would notice is that the background sprite now has the picture's own pixel size instead of the screen size minus one. Another is that a missing or corrupt file no longer produces an exception from the invoked method. Callers that track the page by name and expect its clone to be gone after a button press are not affected. The closing path is untouched, and action_function still creates and positions BackGround before it touches the image.

A test should save a PNG smaller than the screen under the Connection_point_8 name, let action_function run, and assert that BackGround_Image's sprite is not null and that its rect matches the PNG's width and height. A second case with an image larger than the screen should get the same full-size match. A case with no file should leave the sprite as it was and log no exception, and so should a case with a file of random bytes.

@@ -1,7 +1,8 @@
 /*
  * Shows a social-media sub-page over a background image and closes it when any of its buttons is
  * pressed. One second after Start, action_function builds the page, positions it, and loads an
- * image file from persistent storage into the background. Button_set chooses a branch by the
+ * image file from persistent storage into the background, showing the whole decoded image; a
+ * missing or undecodable file leaves the background as it is. Button_set chooses a branch by the
  * clicked button's name, and every branch ends up in Destroy_Object. Save and Album also open the
  * camera through IOS_device.
  */
@@ -87,15 +88,26 @@
 	   Page_And_Subpage_function.Creating_SubPage_function_3("BackGround", "SubPage_Social_media(Clone)", "SubPage_Social_media_content");	
        Object_2D_Control_function.Creating_position_Object_function_2("BackGround",new Vector2(0,0));												
 	   Image Image_control = GameObject.Find("BackGround_Image").GetComponent<Image>();
-       // ReadAllBytes throws if this file is missing, and the background then gets no sprite.
-       var bytes = System.IO.File.ReadAllBytes(Application.persistentDataPath + "/" + Connection_Bridge_Index_String_Function.Connection_point_8);			
+       // ReadAllBytes would throw if this file is missing, so the background keeps its current
+       // sprite instead.
+       string image_path = Application.persistentDataPath + "/" + Connection_Bridge_Index_String_Function.Connection_point_8;
+       if(!System.IO.File.Exists(image_path))
+       {
+           return;
+       }
+       var bytes = System.IO.File.ReadAllBytes(image_path);			
 	   var texture = new Texture2D(Screen.width - 1,Screen.height - 1,TextureFormat.RGB24,false);
 	   texture.filterMode = FilterMode.Trilinear;
-	   texture.LoadImage(bytes);		
-	   // LoadImage has already resized the texture to the decoded image, so this rect must fit
-	   // inside it. For example, a 1080x1920 screen gives a 1079x1919 rect, with its pivot at the
-	   // bottom-left and one pixel per unit.
-	   Sprite newSprite = Sprite.Create(texture, new Rect(0, 0, Screen.width - 1,Screen.height - 1), new Vector2(0, 0), 1f);			
+	   // LoadImage returns false when the bytes cannot be decoded; the texture is then of no use.
+	   if(!texture.LoadImage(bytes))
+	   {
+		   Destroy(texture);
+		   return;
+	   }
+	   // LoadImage has already resized the texture to the decoded image, so the rect is taken from
+	   // the texture itself. For example, a 720x1280 image on a 1080x1920 screen gives a 720x1280
+	   // rect, with its pivot at the bottom-left and one pixel per unit.
+	   Sprite newSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0), 1f);			
 	   Image_control.sprite = newSprite;								    		      				    			   
     }	
 }
